Converting data that has no TAISYK1 row leaves that table in a state no loaded file ever has. Henkan2 creates the missing row only after Henkan1 has finished, so the row keeps bare defaults and misses every TAISYK1 adjustment, including the ones that depend on X_NENBUN. A created row should finish conversion under the same rules as a loaded one. Henkan1 is also one long method that handles three tables and spells out the same rule column after column. It should read as short steps per table. Results for loaded rows must stay as they are.

The defect is one of ordering. Henkan1 loops over the rows of TAISYK1 and adjusts each one, and only then does Execute call Henkan2, which creates a row when the table is empty. With an empty table the loop has nothing to visit, and by the time the row exists nobody goes back to it. The comment in Henkan2 says so openly: the row gets the defaults from Table_TAISYK_0 but none of the adjustments.

The consequence is easiest to see with X_NENBUN at 8. For a loaded row the condition x_NENBUN > 7 holds and A_C20 becomes 1. For a row created by Henkan2 that line never runs, so A_C20 stays at whatever the defaults give it. If the default is 0, the conversion ends with A_C20 at 0, although a loaded row converted under the same X_NENBUN ends at 1.

C310 behaves the same way. When C12 is not 0, the rule gives X_NENBUN if C12 is at least C70, and X_NENBUN plus 1 otherwise. Should the defaults put 6 in C12 and 4 in C70, the created row ought to get 8 under the same X_NENBUN, but today it keeps its default. If the default C12 is 0, the rule gives 0, and the difference may well be invisible. I do not know which defaults apply, and that is a good reason not to rely on them happening to agree.

There is also a consistency argument. If the created row is saved and converted again, the second conversion finds a row in the table, so the loop visits it and the adjustments arrive one conversion late. Converting the same data twice can therefore give a different TAISYK1 from converting it once, and nothing in the data explains why.

The cure is to make sure the row exists first and adjust afterwards. I considered simply calling Henkan2 before Henkan1 in Execute. That is the smallest change, but it also moves the creation of defaults ahead of the KOBETU2 and KSITYO1 work and ahead of setting GHFUDO_T_1_1_6. DefaultValueSetProc takes the whole DataManager, so it may read any of those. I prefer it to run after them, as it does today.

Instead I split the work by table. HenkanTAISYK1 owns the TAISYK1 loop, and Henkan2 calls it after its check for an empty table. When rows were loaded, Henkan2 creates nothing and the loop applies the same rules to the same rows. When the table was empty, the loop now finds exactly the row that was just created. The call sits outside the if, so there is a single path for both cases and no special handling of a new row.

Since Henkan1 has to come apart for this anyway, I give the other two tables their own methods as well. Henkan1 then states its order in three lines: HenkanKOBETU2, HenkanKSITYO1, and the GHFUDO_T_1_1_6 item. Its signature stays the same, including X_Version_, so Execute passes what it passes now. The public entry point does not change either; ConvertMain calls it with both true and false, and the conversion tests do the same.

In the KOBETU2 step the length comes from ten blocks that differ only in the column. Each one turns an A_ value of 1 into 2 and clears the text. I put each on a single line, so that the ten columns can be checked at a glance. The comment describing them currently sits above the line that zeroes C1924, which it does not describe, so I move it down to the lines it belongs to.

A loop over column names would be shorter still, reading and writing the row through its string indexer. I decide against it. The typed properties are checked by the compiler, whereas a mistyped name would only fail at run time. The typed getters may also treat a null column differently from the raw indexer, and that would be a silent change in behaviour. Ten typed lines are a fair price for avoiding both.

The KSITYO1 step has a similar shape. When C45 is 0, each of six attributes moves to 4 only if it is at 3; otherwise all six are set to 4. The two branches list the same six columns, so a column added to one could easily be forgotten in the other. I fold them into one condition per column, using a flag that is true when C45 is not 0. With C45 at 0, A_C22 at 3 and A_C23 at 1, both forms leave A_C22 at 4 and A_C23 at 1. With C45 at 1, both leave all six at 4.

The surrounding check on isHenkan_ stays where it is, so those attribute changes still happen only in the native to XML direction. The refresh of C74 from C53 stays outside that check and still runs both ways. Each row also keeps its BeginEdit and EndEdit pair, because only the text between the loops and the repeated blocks inside them are affected.

Two points of order do shift and deserve a look. X_NENBUN is now read when the TAISYK1 step starts rather than at the top of Henkan1, and GHFUDO_T_1_1_6 is set before the TAISYK1 rows are adjusted rather than after. Neither should matter, since the row rules use only the row itself and X_NENBUN. It would matter only if setting that item, or filling in the defaults, altered X_NENBUN or the rows as a side effect. That is unlikely, but it is worth checking in DataManager.

The test that matters most converts data with an empty TAISYK1 and X_NENBUN at 8, then expects one row with A_C20 at 1 and C311 at 0. Its C310 should follow the rule for whatever C12 and C70 the defaults supply. Running it in both directions is sensible, because the TAISYK1 step does not look at isHenkan_. A second case with X_NENBUN at 7 should leave A_C20 at its default, which fixes the strict comparison.

For the parts that must not move, I would pin a KOBETU2 row with a mix of A_ values: those at 1 end at 2 with empty text, and the others keep both value and text. For KSITYO1, one row with C45 at 0 and one with another value cover both sides of the merged condition. Converting the empty case twice and comparing C310 and A_C20 between the two runs would guard against the late adjustment coming back.

@@ -1,8 +1,9 @@
 /*
  * Adjusts loaded data when converting between XML and the native form. Execute stamps the edition,
  * version and status items, then runs the steps in a fixed order: Henkan1 resets and re-derives
- * columns of KOBETU2, KSITYO1 and TAISYK1, Henkan2 makes sure TAISYK1 has a row, and two print
- * items are set to 1. ProcessAfterCalculate is a separate entry point that runs two KOBETU checks
+ * columns of KOBETU2 and KSITYO1, Henkan2 makes sure TAISYK1 has a row and then adjusts every
+ * TAISYK1 row, created or loaded, and two print items are set to 1.
+ * ProcessAfterCalculate is a separate entry point that runs two KOBETU checks
  * after automatic calculation and forces a recalculation when either reports a change.
  */
 using System.Data;
@@ -38,6 +39,8 @@
 
 				// 変換処理
 				Henkan1(D, x_Version, isHenkan_);
+				// Henkan2 follows Henkan1 so that the TAISYK1 defaults are still set after the
+				// KOBETU2 and KSITYO1 adjustments.
 				Henkan2(D);
 				Henkan3(D);
 
@@ -69,78 +72,47 @@
 		/// <param name="isHenkan_">true:XML→ネイティブ ／ false:ネイティブ→XML</param>
 		private static void Henkan1(DataManager D, string X_Version_, bool isHenkan_)
 		{
-			int x_NENBUN = D["X_NENBUN"].I;
+			// TAISYK1 is not handled here: its row may not exist until Henkan2 has run.
+			HenkanKOBETU2(D);
+			HenkanKSITYO1(D, isHenkan_);
+			D["GHFUDO_T_1_1_6"].I = 1;
+		}
+
+		/// <summary>
+		/// KOBETU2の行調整
+		/// </summary>
+		private static void HenkanKOBETU2(DataManager D)
+		{
 			foreach (DataRow r in D.T.Tables["KOBETU2"].Rows)
 			{
 				DB.KOBETU2Row ko2 = (DB.KOBETU2Row)r;
 				ko2.BeginEdit();
 
+				ko2.C1924 = 0;
+
 				// On these ten columns, C448 to C628 in steps of 20, an A_ value of 1 becomes 2
 				// and the column's text is cleared.
-				ko2.C1924 = 0;
-
-				if (ko2.A_C448 == 1)
-				{
-					ko2.A_C448 = 2;
-					ko2.C448 = "";
-				}
-
-				if (ko2.A_C468 == 1)
-				{
-					ko2.A_C468 = 2;
-					ko2.C468 = "";
-				}
-
-				if (ko2.A_C488 == 1)
-				{
-					ko2.A_C488 = 2;
-					ko2.C488 = "";
-				}
-
-				if (ko2.A_C508 == 1)
-				{
-					ko2.A_C508 = 2;
-					ko2.C508 = "";
-				}
-
-				if (ko2.A_C528 == 1)
-				{
-					ko2.A_C528 = 2;
-					ko2.C528 = "";
-				}
-
-				if (ko2.A_C548 == 1)
-				{
-					ko2.A_C548 = 2;
-					ko2.C548 = "";
-				}
-
-				if (ko2.A_C568 == 1)
-				{
-					ko2.A_C568 = 2;
-					ko2.C568 = "";
-				}
-
-				if (ko2.A_C588 == 1)
-				{
-					ko2.A_C588 = 2;
-					ko2.C588 = "";
-				}
-
-				if (ko2.A_C608 == 1)
-				{
-					ko2.A_C608 = 2;
-					ko2.C608 = "";
-				}
-
-				if (ko2.A_C628 == 1) {
-					ko2.A_C628 = 2;
-					ko2.C628 = "";
-				}
+				if (ko2.A_C448 == 1) { ko2.A_C448 = 2; ko2.C448 = ""; }
+				if (ko2.A_C468 == 1) { ko2.A_C468 = 2; ko2.C468 = ""; }
+				if (ko2.A_C488 == 1) { ko2.A_C488 = 2; ko2.C488 = ""; }
+				if (ko2.A_C508 == 1) { ko2.A_C508 = 2; ko2.C508 = ""; }
+				if (ko2.A_C528 == 1) { ko2.A_C528 = 2; ko2.C528 = ""; }
+				if (ko2.A_C548 == 1) { ko2.A_C548 = 2; ko2.C548 = ""; }
+				if (ko2.A_C568 == 1) { ko2.A_C568 = 2; ko2.C568 = ""; }
+				if (ko2.A_C588 == 1) { ko2.A_C588 = 2; ko2.C588 = ""; }
+				if (ko2.A_C608 == 1) { ko2.A_C608 = 2; ko2.C608 = ""; }
+				if (ko2.A_C628 == 1) { ko2.A_C628 = 2; ko2.C628 = ""; }
 
 				ko2.EndEdit();
 			}
-
+		}
+
+		/// <summary>
+		/// KSITYO1の行調整
+		/// </summary>
+		/// <param name="isHenkan_">true:XML→ネイティブ ／ false:ネイティブ→XML</param>
+		private static void HenkanKSITYO1(DataManager D, bool isHenkan_)
+		{
 			foreach (DataRow r in D.T.Tables["KSITYO1"].Rows)
 			{
 				DB.KSITYO1Row kms1 = (DB.KSITYO1Row)r;
@@ -148,36 +120,13 @@
 				// These attribute changes apply only when isHenkan_ is false. If C45 is 0, only
 				// attributes at 3 move to 4; any other C45 sets all six to 4.
 				if (!isHenkan_) {
-					if (kms1.C45 == 0)
-					{
-						if (kms1.A_C22 == 3) {
-							kms1.A_C22 = 4;
-						}
-						if (kms1.A_C23 == 3) {
-							kms1.A_C23 = 4;
-						}
-						if (kms1.A_C24 == 3) {
-							kms1.A_C24 = 4;
-						}
-						if (kms1.A_C28 == 3) {
-							kms1.A_C28 = 4;
-						}
-						if (kms1.A_C29 == 3) {
-							kms1.A_C29 = 4;
-						}
-						if (kms1.A_C30 == 3) {
-							kms1.A_C30 = 4;
-						}
-					}
-					else
-					{
-						kms1.A_C22 = 4;
-						kms1.A_C23 = 4;
-						kms1.A_C24 = 4;
-						kms1.A_C28 = 4;
-						kms1.A_C29 = 4;
-						kms1.A_C30 = 4;
-					}
+					bool setAll = (kms1.C45 != 0);
+					if (setAll || kms1.A_C22 == 3) { kms1.A_C22 = 4; }
+					if (setAll || kms1.A_C23 == 3) { kms1.A_C23 = 4; }
+					if (setAll || kms1.A_C24 == 3) { kms1.A_C24 = 4; }
+					if (setAll || kms1.A_C28 == 3) { kms1.A_C28 = 4; }
+					if (setAll || kms1.A_C29 == 3) { kms1.A_C29 = 4; }
+					if (setAll || kms1.A_C30 == 3) { kms1.A_C30 = 4; }
 				}
 				// This runs in both directions. It refreshes C74 from C53, and CalculateTNONYU
 				// later copies C74 into the monthly C{nn}16 columns.
@@ -185,20 +134,29 @@
 				kms1.A_C53 = 4;
 				kms1.EndEdit();
 			}
-
+		}
+
+		/// <summary>
+		/// TAISYK1の行調整（Henkan2で行を確保した後に呼ぶ）
+		/// </summary>
+		private static void HenkanTAISYK1(DataManager D)
+		{
+			int x_NENBUN = D["X_NENBUN"].I;
 			foreach (DataRow r in D.T.Tables["TAISYK1"].Rows)
 			{
 				DB.TAISYK1Row ks1 = (DB.TAISYK1Row)r;
 				ks1.BeginEdit();
 				// With X_NENBUN = 5: C12 = 6 and C70 = 4 give C310 = 5, C12 = 2 and C70 = 4 give
 				// 6, and C12 = 0 gives 0. CalculateTSYKEI counts only rows whose C310 equals
-				// X_NENBUN.
+				// X_NENBUN. A row created by Henkan2 gets its C310 here too, from its default
+				// C12 and C70.
 				if (ks1.C12 != 0) {
 					ks1.C310 = (ks1.C12 >= ks1.C70) ? x_NENBUN : (x_NENBUN + 1);
 				} else {
 					ks1.C310 = 0;
 				}
 				ks1.C311 = 0;
+				// This holds for a row created by Henkan2 as well as for loaded ones.
 				if (x_NENBUN > 7)
 				{
 					ks1.A_C20 = 1;
@@ -216,7 +174,6 @@
 				}
 				ks1.EndEdit();
 			}
-			D["GHFUDO_T_1_1_6"].I = 1;
 		}
 
 		/// <summary>
@@ -225,13 +182,15 @@
 		private static void Henkan2(DataManager D) {
 			try
 			{
-				// This row is created after Henkan1 has run, so it gets the defaults from
-				// Table_TAISYK_0 but none of Henkan1's TAISYK1 adjustments.
+				// A missing row is created first, with the defaults from Table_TAISYK_0, so that
+				// the adjustments below reach it in the same way as a loaded row.
 				if (D.T.Tables["TAISYK1"].Rows.Count == 0)
 				{
 					D.CreateInitDBRows("TAISYK1", 1);
 					Table_TAISYK_0.DefaultValueSetProc(D);
 				}
+
+				HenkanTAISYK1(D);
 			}
 			catch
 			{
